The exchange handlers read their action data with an `as` cast that is then used without any check, and they read the first item with a hard cast that only its null test follows. The remaining guards use reversed `null == x` and `false == ...` comparisons. Unexpected data therefore ends in a bare null-reference or invalid-cast exception instead of the outcome the code already defines for missing items. Please move these spots to type-pattern checks and plain negation. A non-exchange action or item should be treated like a missing item: no warnings, and a post-exchange result of Error. Everything else should behave as today.

The exchange-init handler starts with `eventArgs.ActionData as IExchangeActionData` and then calls `exchangeActionData.GetFirstItem(...)` on the result straight away. The `as` therefore promises a tolerance that the next line takes back. If the action data is of another kind, the handler dies with a NullReferenceException on that line. That message points at the variable and says nothing about the mismatch. The post-exchange step starts with the same two lines on `data`, so it has the same gap.

The line after that does the opposite. It hard-casts the result of `GetFirstItem` to `IActionDataExchangeItem` and only afterwards tests it for null. A null item passes the cast and is handled by the test. An item of some other kind throws InvalidCastException before the test is reached. So the code has two ways of saying "convert or skip", and each is used where the other was meant.

The fix is to state each conversion and its check in one expression with the C# 7 type pattern. The file already relies on C# 7 features through the inline `out string` declarations in the firmware lookups, so type patterns are available. At the top of the exchange-init handler I guard with `if (!(eventArgs.ActionData is IExchangeActionData exchangeActionData)) return;`. The variable is definitely assigned afterwards, so the rest of the method reads as before. The item lookup moves into the `if` condition as `... is IActionDataExchangeItem actionDataExchangeItem`, joined by `&&` to the feedback-context test. That keeps today's evaluation order: the item is fetched first and the name is compared second.

The feedback-context test is awkward too. It checks `FeedbackContext.Name != null` and then calls `Name.Equals("Hwcn.ChangeDeviceType")`, and it needs a comment to explain why the null test comes first. The static `string.Equals(name, "Hwcn.ChangeDeviceType", StringComparison.Ordinal)` means the same thing. Instance `string.Equals(string)` is ordinal and case-sensitive, and the static form returns false for a null left side, so the ordering caveat goes away. `using System;` is already at the top, so `StringComparison` needs no new import. I rewrite the comment above the condition to describe what the condition now says.

In the post-exchange step the whole guard becomes one pattern chain: `data is IExchangeActionData exchangeActionData`, then the item pattern, then `actionDataExchangeItem.Source is IConfigBase sourceConfig` and `actionDataExchangeItem.Target is IConfigBase targetConfig`. The two lines that assigned `sourceConfig` and `targetConfig` inside the block go away, because the patterns bind those names. Source and Target are already assigned to `IConfigBase` locals, so the type test adds nothing beyond a null check. The body keeps using the same names. `errorLevel` still starts as `ActionReturnCode.Error`, and `data.ReturnCode = errorLevel` still runs after the block, so any failed link in the chain still reports Error. The comment above `errorLevel` lists only the missing item, source and target, so I extend it to cover wrong data and wrong item kinds.

I considered replacing the `as` with a direct cast `(IExchangeActionData)eventArgs.ActionData` so that a mismatch fails loudly. That would only swap one exception for another. The post-exchange step already has a defined answer for "nothing usable here", which is to report Error. The exchange-init handler already skips the warnings when no item is found. Treating a wrong kind the same as a missing one reuses these existing outcomes, and I prefer that to a third behaviour. I also leave `roles.Equals(ActionObjectRoles.Self)` as it is. Without checking how `ActionObjectRoles` is declared I cannot be sure that `==` means the same thing, and it is probably an enum, where `Equals` is correct anyway.

The remaining spots are the reversed comparisons. `null == mgr` and `null == acfManager` become `mgr is null` and `acfManager is null`. `false == targetConfig...Contains(InternalAttributes.s_UniqueSlaveId)` becomes `!targetConfig...Contains(...)`. `ResetDeviceConnectionPath` gets `workingContext is null || offlineObject is null`, and its `as IOnlineConfiguration` followed by `null == onlineConfiguration` folds into `if (!(... Load(...) is IOnlineConfiguration onlineConfiguration)) return;`. These are equivalent rewrites. The connection-service lookup kept its null check already, and that behaviour is unchanged.

Take an exchange whose FeedbackContext.Name is null. Today `Name != null` is false, so the warnings are skipped. With the new condition, `string.Equals(null, "Hwcn.ChangeDeviceType", StringComparison.Ordinal)` is false, so they are skipped again. A name of "hwcn.changedevicetype" fails both forms because neither ignores case. A name of exactly "Hwcn.ChangeDeviceType" with a real exchange item enters the warning branch in both. The firmware and order-number comparisons inside it are untouched.

Now take an ExchangeInit whose first item for the current object is some other action-data item. Today the hard cast throws InvalidCastException and nothing after it runs. With the new code the warning branch is skipped. Execution then reaches the roles check, and when the role is Self and the run is not check-only, the post-exchange step is registered, just as it is today for a null item. In that step the item pattern fails, the block is skipped, and `data.ReturnCode` is set to `ActionReturnCode.Error`. If the action data itself is not exchange data, the handler returns before registering anything. The post-exchange step, if it were called with such data, reports Error instead of throwing.

One edge stays as it was. If `data` is null in the post-exchange step, `data is IExchangeActionData` is false and `data.ReturnCode` then throws NullReferenceException. Today the exception is the same type, only thrown a few lines earlier. The registration lines, `BaseActionsCheckExchangeAvailable` and its internal static signature are untouched, so the test that unregisters the multicast method by that name, number and method still compiles and behaves the same.

A test should pin down three things. First, ExchangeInit with non-exchange action data returns without throwing and registers no step. Second, the post-exchange step with an item that is not an `IActionDataExchangeItem` sets ReturnCode to Error. Third, a null feedback-context name still produces no warnings while "Hwcn.ChangeDeviceType" still does. Together these cover both the new tolerance and the unchanged paths.

@@ -33,7 +33,7 @@
         /// </summary>
         public override void InitAcf(IAcfManager mgr)
         {
-            if (null == mgr) { return; }
+            if (mgr is null) { return; }
             var actions = mgr.ConfigObject.BaseActions;
             actions.RegisterMulticastMethod(MethodNames.s_CheckExchangeAvailable, 4000, BaseActionsCheckExchangeAvailable);
             actions.ExchangeInit += OnExchangeInit;
@@ -45,19 +45,23 @@
         /// </summary>
         public override void PrepareRemove(IAcfManager acfManager)
         {
-            if (null == acfManager) { return; }
+            if (acfManager is null) { return; }
             var actions = acfManager.ConfigObject.BaseActions;
             actions.UnregisterMulticastMethod(MethodNames.s_CheckExchangeAvailable, 4000, BaseActionsCheckExchangeAvailable);
             actions.ExchangeInit -= OnExchangeInit;
         }
         private void OnExchangeInit(object sender, ActionInitEventArgs eventArgs)
         {
-            var exchangeActionData = eventArgs.ActionData as IExchangeActionData;
-            IActionDataExchangeItem actionDataExchangeItem = (IActionDataExchangeItem)exchangeActionData.GetFirstItem(exchangeActionData.CurrentObject, exchangeActionData.GetRoles(exchangeActionData.CurrentObject));
-            // Warnings are only built for the "Hwcn.ChangeDeviceType" feedback context, and Equals
-            // is case-sensitive; the null test on Name comes first so Equals is never called on
-            // null.
-            if ((null != actionDataExchangeItem) && (exchangeActionData.FeedbackContext.Name != null) && exchangeActionData.FeedbackContext.Name.Equals("Hwcn.ChangeDeviceType"))
+            // Anything other than exchange action data gives this handler nothing to do.
+            if (!(eventArgs.ActionData is IExchangeActionData exchangeActionData))
+            {
+                return;
+            }
+            // Warnings are only built when the first item for the current object is an exchange
+            // item and the feedback context is "Hwcn.ChangeDeviceType"; the name comparison is
+            // ordinal and case-sensitive, and a null Name simply does not match.
+            if (exchangeActionData.GetFirstItem(exchangeActionData.CurrentObject, exchangeActionData.GetRoles(exchangeActionData.CurrentObject)) is IActionDataExchangeItem actionDataExchangeItem
+                && string.Equals(exchangeActionData.FeedbackContext.Name, "Hwcn.ChangeDeviceType", StringComparison.Ordinal))
             {
                 ChangeDeviceFeedbackService changeDeviceFeedbackService = new ChangeDeviceFeedbackService(exchangeActionData.FeedbackContext);
 
@@ -109,22 +113,22 @@
 
         private void ExchangePostExchange(int stepNo, IActionData data)
         {
-            // Stays Error when the item, its source or its target is missing, so such an exchange
+            // Stays Error when the data is not exchange action data, when the item is missing or
+            // not an exchange item, or when its source or target is missing, so such an exchange
             // reports failure instead of success.
             ActionReturnCode errorLevel = ActionReturnCode.Error;
-            var exchangeActionData = data as IExchangeActionData;
-            IActionDataExchangeItem actionDataExchangeItem = (IActionDataExchangeItem)exchangeActionData.GetFirstItem(exchangeActionData.CurrentObject, exchangeActionData.GetRoles(exchangeActionData.CurrentObject));
-            if (null != actionDataExchangeItem && null != actionDataExchangeItem.Source && null != actionDataExchangeItem.Target)
+            if (data is IExchangeActionData exchangeActionData
+                && exchangeActionData.GetFirstItem(exchangeActionData.CurrentObject, exchangeActionData.GetRoles(exchangeActionData.CurrentObject)) is IActionDataExchangeItem actionDataExchangeItem
+                && actionDataExchangeItem.Source is IConfigBase sourceConfig
+                && actionDataExchangeItem.Target is IConfigBase targetConfig)
             {
-                IConfigBase sourceConfig = actionDataExchangeItem.Source;
-                IConfigBase targetConfig = actionDataExchangeItem.Target;
                 // Feedback here goes to the global working context, not to the action's feedback
                 // context used in OnExchangeInit.
                 var feedbackService = new ChangeDeviceFeedbackService(HwcnBasicsFacade.WorkingContext);
                 // The slave id is copied from the source only when the target has DPVersionRunning
                 // but no UniqueSlaveId yet; a missing source value comes back as string.Empty.
                 if (targetConfig.AttributeAccess.Attributes.Contains(InternalAttributes.s_DPVersionRunning)
-                    && false == targetConfig.AttributeAccess.Attributes.Contains(InternalAttributes.s_UniqueSlaveId))
+                    && !targetConfig.AttributeAccess.Attributes.Contains(InternalAttributes.s_UniqueSlaveId))
                 {
                     AttributeAccessCode accessCode = new AttributeAccessCode();
                     string uniqueSlaveId = sourceConfig.AttributeAccess.GetAnyAttribute(InternalAttributes.s_UniqueSlaveId, accessCode, string.Empty);
@@ -167,12 +171,11 @@
         /// </summary>
         private void ResetDeviceConnectionPath(IWorkingContext workingContext, ICoreObject offlineObject)
         {
-            if (null == workingContext || null == offlineObject)
+            if (workingContext is null || offlineObject is null)
             {
                 return;
             }
-            IOnlineConfiguration onlineConfiguration = workingContext.DlcManager.Load("Siemens.Automation.DomainServices.ConnectionService") as IOnlineConfiguration;
-            if (null == onlineConfiguration)
+            if (!(workingContext.DlcManager.Load("Siemens.Automation.DomainServices.ConnectionService") is IOnlineConfiguration onlineConfiguration))
             {
                 return;
             }
